The four borders are stretched so that their inner edges land exactly on the target's edges, with no margin for error. Where two edges only just meet, rounding at render time can leave a hairline seam between them, and there is no setting to cover it. Let users make the borders reach a little way over the target, with separate amounts for its width and its height, measured in the target's own units so the look survives scaling and rotation. Negative amounts should count as none, and opposite borders should never pass the target's middle. Existing scenes must look the same by default.

Update starts by taking the world-space bounding box of the target, and everything after it aims the borders at that box. The comment beside the left border describes a ratio of the wanted distance to the current distance from the pivot to the inner edge, so the wanted edge is whatever the target's box says. The class summary promises the same: inner edges meet the matching target edges. Nothing on the component lets a user ask for anything but an exact meeting.

An exact meeting is fragile on screen. Two edges computed through different transforms can differ by a rounding error, and even equal edges at a fractional pixel position may be rasterised so that a thin line of background shows through. The usual remedy is a small overlap. Today the only ways to get one are to resize the target itself or to add a helper rect inside it, and both are awkward for something this component should own.

The simplest place to introduce the overlap is the target's box, not the four border calculations. If the box handed to the rest of Update is already pulled inward, every border follows without any change to its own arithmetic, and the handling of unusable factors stays as it is. Adding an offset in each of the four calculations would also work, but it repeats the sign choice four times and raises the question of which unit each offset is in.

The unit matters. World units would be easy to subtract from the box, but under a scaled canvas the same number would cover a different share of the target at each scale. I therefore take the amount in the target's local units and turn it into world vectors with TransformVector. Moving the four corners along those vectors before taking the bounds also settles rotation: x always comes off the target's own left and right sides, and y off its top and bottom, whichever border ends up facing them.

That needs the bounds calculation to accept corners that have already been moved. GetWorldRect currently fetches the corners and measures them in one go, so I split the measuring part into GetBounds. GetWorldRect keeps its signature and its meaning for the borders, while the target gets its own method that insets the corners first. The corner order from GetWorldCorners is bottom left, top left, top right, bottom right, and the signs depend on it, so a short comment there is worthwhile.

Take an unrotated target at scale 1 spanning x from 100 to 300 and y from 100 to 200. Today its box has xMin 100 and xMax 300. With an overlap of 2 on x and 2 on y, the box runs from 102 to 298 and from 102 to 198. For a left border with its pivot at x 0 and its inner edge at 50, the ratio described in the comment goes from 2 to 2.04. If the target's scale is 1.5 instead, the same setting moves each edge by 3 world units.

Two inputs need limits. A negative overlap would open a gap, and a gap can push the wanted edge towards or past a border's pivot, which is a poor place for a ratio measured from that pivot; I treat it as zero. An overlap larger than half the target would make the corners cross, so the inset stops at half the width or height. For the 200-wide target above, a value of 150 is cut to 100 and both side borders aim at x 200. I also keep that upper limit from going below zero, because a RectTransform can have a negative width, and clamping to a negative limit would shift the corners even with the overlap left at zero.

The default is zero, so the vectors added to the corners are zero and the box is the one used today. Scenes saved before the field exists simply pick up that default. The class summary does become incomplete, since the edges no longer always just meet, so it has to mention the overlap.

A test should pin the zero case against the plain bounding box, then the 102 to 298 example, the 1.5 scale, and the cut at half the width. A quarter turn with different x and y amounts is the most telling case: a 200 by 100 target centred at (200, 150) with overlap (2, 5) should give x from 155 to 245 and y from 52 to 248. That would catch any mistake in the corner signs or in the choice of axes.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Each frame, stretches four border rects so their inner edge meets the matching edge of the
-/// target rect.
+/// target rect, or reaches over that edge by the chosen overlap.
 /// </summary>
 public class FillBorders : MonoBehaviour
 {
@@ -14,6 +14,13 @@
     public RectTransform bottomBorder;
 
     /// <summary>
+    /// How far the borders reach over the target, in the target's own units: x is taken off its
+    /// left and right sides, y off its top and bottom. At zero the edges just meet. Negative
+    /// values count as zero, and each side gives up at most half of the target's size.
+    /// </summary>
+    public Vector2 overlap = Vector2.zero;
+
+    /// <summary>
     /// World-space bounding box, so it still holds when the rect is rotated or scaled.
     /// </summary>
     private Rect GetWorldRect(RectTransform t)
@@ -21,6 +28,14 @@
         Vector3[] corners = new Vector3[4];
         t.GetWorldCorners(corners);
 
+        return GetBounds(corners);
+    }
+
+    /// <summary>
+    /// Smallest axis-aligned rect in x and y that holds all four corners.
+    /// </summary>
+    private Rect GetBounds(Vector3[] corners)
+    {
         float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
         float minY = float.PositiveInfinity, maxY = float.NegativeInfinity;
         for (int i = 0; i < 4; i++)
@@ -39,6 +54,30 @@
         return new Rect(minX, minY, maxX-minX, maxY-minY);
     }
 
+    /// <summary>
+    /// World-space bounding box of the part of the target that the borders leave uncovered. The
+    /// overlap follows the target's own axes, so it rotates and scales with the target.
+    /// </summary>
+    private Rect GetUncoveredTargetRect()
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        // The outer Max keeps a target with a negative size from being shifted.
+        float insetX = Mathf.Clamp(overlap.x, 0f, Mathf.Max(0f, target.rect.width/2f));
+        float insetY = Mathf.Clamp(overlap.y, 0f, Mathf.Max(0f, target.rect.height/2f));
+        Vector3 right = target.TransformVector(new Vector3(insetX, 0f, 0f));
+        Vector3 up = target.TransformVector(new Vector3(0f, insetY, 0f));
+
+        // Corner order is bottom left, top left, top right, bottom right.
+        corners[0] += right + up;
+        corners[1] += right - up;
+        corners[2] -= right + up;
+        corners[3] += up - right;
+
+        return GetBounds(corners);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +87,7 @@
     // Update is called once per frame
     void Update()
     {
-        Rect targetWorldRect = GetWorldRect(target);
+        Rect targetWorldRect = GetUncoveredTargetRect();
 
         Rect rectLeftBorder = GetWorldRect(leftBorder);
         // Ratio of the wanted distance to the current distance from the pivot to the inner edge.
